Password recovery keeps stale data between lookups. When someone checks one e-mail and then an unknown one, the screen still shows the first client's security questions, and the answer methods can hand back the answer read for the earlier e-mail. The second answer method can even return the first answer. The id, the questions and the two answers come from three separate queries, so nothing ties them to one lookup. Each lookup should read the whole recovery record for the typed e-mail and start from a clean state. An unknown e-mail or a failed query should give id 0, blank questions and no answers.

Right now the class runs three nearly identical queries against cliente, all keyed on the typed e-mail. verificar_correo reads idCliente and the two questions. resp1 reads RespuestaSeguridad1 and resp2 reads RespuestaSeguridad2. Each one rebinds the widgets through llenado, builds a SqlCommand on conex.conexion(), adds @correo from correo.text and loops over the reader. Nothing links the three results except that the same text box happens to be read three times.

The stale state comes from what each method resets. verificar_correo sets id to 0 before reading, so its return value is right for an unknown e-mail. It does not touch pregunta1.text or pregunta2.text when no row comes back, so whatever questions were on screen stay there. resp1 and resp2 never clear resp. They both write to that one field, so an unknown e-mail makes resp1 return the last answer any earlier call read. resp2 can return the first answer left behind by resp1. The doc comments on both methods already admit this, which tells me it is a known weakness and not a design choice.

Failures have the same problem. If a SqlException is thrown after some rows were read, the catch only logs it. id, the question texts or resp keep whatever was assigned before the failure. On the caller side, botones_contra calls verificar_correo, and if that is non-zero it calls it again, then resp1 and resp2. That is four round trips for one record.

I want one private lookup that reads idCliente, both questions and both answers in a single query and fills private fields. It will clear everything first, and clear again in the catch, so an empty result and a failed query both end in the same clean state. The three public methods then become thin: rebind the widgets, run the lookup for correo.text, and return or display the relevant piece. The names and signatures of verificar_correo, resp1, resp2 and llenado stay as they are, so the calls in botones_contra compile unchanged.

The code suggests an alternative: add a reset line to each method and keep three queries. That fixes the stale values, but the three statements still each carry their own copy of the SQL and parameter handling, and the answers stay decoupled from the id that was checked. I also thought about loading once in verificar_correo and having resp1 and resp2 reuse the cached fields. That changes what callers get whenever the e-mail box is edited between calls, so it is a caching change and not the fix I want. Each public call will still do its own lookup on the current text, so every result reflects what is typed at that moment.

For the clean state I pick empty strings for the questions, because they go straight into Text components. For the answers I pick null, because that is what resp1 returns today on a first call with an unknown e-mail. The answer methods keep that value as the "no record" result, and it no longer depends on call history. id stays at 0 for "not found", matching the existing check against 0 in the caller. The reset lives in a small helper so the start of the lookup and the catch cannot drift apart.

verificar_correo now writes the stored questions into pregunta1 and pregunta2 every time, including the empty ones. That is the user-visible change on screen: an unknown e-mail blanks both questions instead of leaving the previous client's questions up. resp1 and resp2 still never touch the question labels, as before. They now reset id as a side effect of the shared lookup. id is private and only leaves the class through verificar_correo, which runs its own lookup, so nothing outside can see that.

I also wrap the reader in a using block inside the shared lookup. Once all five columns come back through one reader, it should be released as soon as the loop ends. Connection handling otherwise stays as it is. conex.conexion() is called once per lookup as before and stays outside the try, so a failure to open it propagates the same way it does today. int.Parse on the id column is also outside the catch, as now. A DBNull answer still turns into an empty string through ToString, as before.

Multiple matching rows keep the rule the current comment states: the last row read wins. Because all five columns are assigned from the same row in the same pass, the id, the questions and the answers always belong to one row. With separate queries they could in principle come from different rows.

The file header and the two doc comments describe the old per-method queries and the shared resp field, so they need rewriting. The header will say each method reads the whole record through one shared query. resp1 and resp2 will document that they return null when nothing matches and carry nothing over. The resp field goes away, because the two answers get their own fields.

Take this example. A registered e-mail whose first answer is "perro" is checked, then the user types an unknown e-mail. Today verificar_correo returns 0 for the second e-mail but leaves the first client's questions on screen, and resp1 returns "perro". With the new lines, verificar_correo returns 0 and both question labels are empty, and resp1 and resp2 both return null. Another case: a first call to resp2 with the registered e-mail, after resp1 ran for it. Today resp2 returns the second answer, but if the e-mail is then changed to an unknown one, resp2 returns that second answer again. With the new lines it returns null.

A test should pin down several things. For a known e-mail all five values come from one row. An unknown e-mail after a known one gives 0, empty questions and null answers from every method. resp2 never returns the first answer. A query failing partway through the reader leaves the fully cleared state instead of partial values.

@@ -1,7 +1,9 @@
 /*
  * Supports password recovery by e-mail: verificar_correo finds the client and shows its two
  * security questions, and resp1 and resp2 return the stored answers for that e-mail. Each method
- * rebinds the widgets and runs its own query on a new connection, keyed on the typed e-mail.
+ * rebinds the widgets and reads the whole recovery record for the typed e-mail through one shared
+ * query on a new connection, so the id, questions and answers always come from the same lookup
+ * and nothing is carried over from an earlier e-mail.
  */
 using UnityEngine;
 using System.Data.SqlClient;
@@ -13,7 +15,8 @@
     private int id;
     InputField correo,respuesta1,respuesta2;
     Text pregunta1, pregunta2;
-    string resp;
+    string preguntaGuardada1, preguntaGuardada2;
+    string respuestaGuardada1, respuestaGuardada2;
     Conexion conex = new Conexion();
 
     public void llenado()
@@ -26,84 +29,81 @@
         respuesta2 = GameObject.Find("input_resp2").GetComponent<InputField>();
     }
 
-    public int verificar_correo()
+    void limpiar_registro()
     {
-        // Reset first so an unknown e-mail returns 0; if several rows match, the last one read
-        // wins.
         id = 0;
-        llenado();
-        string sql = "Select idCliente, preguntaSeguridad1,preguntaSeguridad2 from cliente where correoElectronico = @correo";
+        preguntaGuardada1 = "";
+        preguntaGuardada2 = "";
+        respuestaGuardada1 = null;
+        respuestaGuardada2 = null;
+    }
+
+    /// <summary>
+    /// Reads id, both questions and both answers for the given e-mail in one query. Everything is
+    /// cleared first and again on a failed query, so an unknown e-mail leaves id at 0, the
+    /// questions empty and the answers null. If several rows match, the last one read wins.
+    /// </summary>
+    void cargar_registro(string correoBuscado)
+    {
+        limpiar_registro();
+        string sql = "Select idCliente, preguntaSeguridad1, preguntaSeguridad2, RespuestaSeguridad1, RespuestaSeguridad2 from cliente where correoElectronico = @correo";
         cmd = new SqlCommand(sql, conex.conexion());
-        cmd.Parameters.AddWithValue("@correo", correo.text);
+        cmd.Parameters.AddWithValue("@correo", correoBuscado);
 
         try{
-            SqlDataReader item = cmd.ExecuteReader();
-            while (item.Read())
+            using (SqlDataReader item = cmd.ExecuteReader())
             {
-                id = int.Parse(item[0].ToString());
-                pregunta1.text = item[1].ToString();
-                pregunta2.text = item[2].ToString();
+                while (item.Read())
+                {
+                    id = int.Parse(item[0].ToString());
+                    preguntaGuardada1 = item[1].ToString();
+                    preguntaGuardada2 = item[2].ToString();
+                    respuestaGuardada1 = item[3].ToString();
+                    respuestaGuardada2 = item[4].ToString();
+                }
             }
         }
         catch (SqlException e)
         {
             Debug.LogWarning(e);
+            limpiar_registro();
         }
+    }
+
+    public int verificar_correo()
+    {
+        // An unknown e-mail returns 0 and blanks both questions instead of leaving the previous
+        // ones on screen.
+        llenado();
+        cargar_registro(correo.text);
+        pregunta1.text = preguntaGuardada1;
+        pregunta2.text = preguntaGuardada2;
 
         return id;
     }
     
     /// <summary>
-    /// If no row matches, resp keeps its previous value, null on the first call, because the field
-    /// is not cleared here.
+    /// Returns the stored first answer for the typed e-mail, or null if no row matches or the
+    /// query fails; nothing is carried over from an earlier call.
     /// </summary>
     public string resp1()
     {
+        llenado();
+        cargar_registro(correo.text);
 
-        llenado();
-        string sql = "Select RespuestaSeguridad1 from cliente where correoElectronico = @correo";
-        cmd = new SqlCommand(sql, conex.conexion());
-        cmd.Parameters.AddWithValue("@correo", correo.text);
-
-        try{
-            SqlDataReader item = cmd.ExecuteReader();
-            while (item.Read())
-            {
-                resp= item[0].ToString();
-            }
-        }
-        catch (SqlException e)
-        {
-            Debug.LogWarning(e);
-        }
-
-        return resp;
+        return respuestaGuardada1;
     }
 
     /// <summary>
-    /// Works like resp1 for the second answer and shares the resp field, so a call with an unknown
-    /// e-mail can return the answer left by resp1.
+    /// Works like resp1 for the second answer; it never returns the first answer and gives null
+    /// when no row matches or the query fails.
     /// </summary>
     public string resp2()
     {
         llenado();
-        string sql = "Select RespuestaSeguridad2 from cliente where correoElectronico = @correo";
-        cmd = new SqlCommand(sql, conex.conexion());
-        cmd.Parameters.AddWithValue("@correo", correo.text);
+        cargar_registro(correo.text);
 
-        try{
-            SqlDataReader item = cmd.ExecuteReader();
-            while (item.Read())
-            {
-                resp = item[0].ToString();
-            }
-        }
-        catch (SqlException e)
-        {
-            Debug.LogWarning(e);
-        }
-
-        return resp;
+        return respuestaGuardada2;
     }
 
 }
